FXVAttachKey is used as the key type of attachment dictionaries, yet a freshly filled key with the same side, kind, connect type and object type never hits the stored entry. Code that wants the attachment flags for a given condition therefore has to walk the entries and compare the four values one by one, on every check.

Make it possible for a dictionary of attachment conditions to be searched directly by those four values. This should be something the dictionary's owner chooses: dictionaries created the way they are today must keep behaving exactly as they do now.

FXVAttachKey carries four values that together describe an attachment condition: the side, the kind, the connect type and the object type. It is declared as a plain class with no interface, and nothing in it says when two keys mean the same condition. A Dictionary keyed by it therefore falls back on what every object has, reference identity. Two keys with the same four values are different keys as far as the dictionary is concerned.

That has a direct cost at lookup time. FXVAttachmentValidator takes a Dictionary<FXVAttachKey, List<bool>>, fills a new key and then compares ConnectType, Kind, Eside and ObjType against a stored key by hand. The new key can never be found through the dictionary itself, so the work grows with the number of entries, and a condition that is absent is the worst case because every entry must be examined before the answer is known.

Take a stored key with side Right, kind 5, connect type 162 and some object type, and a second key filled with the same four values. Under the present lines, TryGetValue with the second key returns false, although the condition is there. In a table of 200 conditions, establishing that a condition is missing takes 200 comparisons. With a dictionary that judges keys by their content, the same TryGetValue returns true, and a missing condition is normally settled after one hash computation and a look into one bucket.

The obvious way to get there is to make the class itself equal by value. I do not want that, because it would silently change every dictionary that already uses this type. Adding two keys with the same four values works today and gives two entries; with value equality on the class the second Add would throw an ArgumentException. The table that FXVUnitConfigDataManager fills from XML unit information might well hold such repeats, and that would have to be checked before imposing anything on it.

So I prefer an equality comparer that belongs to the key type and is handed out through a static property, ConditionComparer. Dictionary already accepts an IEqualityComparer in its constructor, so whoever builds a table decides whether it is searched by content. Everything created without it keeps reference identity, and the class still inherits its ordinary Equals and GetHashCode. The gain is only realised where a table is built with the comparer; this step makes the fast lookup available without forcing it on anyone.

The comparer is a private nested class with no state, so a single shared instance is enough and no lookup allocates one. It delegates to two private methods on the key, one that compares the four fields and one that hashes them. Keeping these two side by side matters: if a fifth condition value ever joins the key, the person adding it sees both methods together and is less likely to update one and forget the other. The comparison checks the connect type and kind first, as I expect those to differ most often, and the order has no effect on the result.

For the hash I combine the four numbers with a multiplier of 397 in an unchecked block. A small multiplier such as 31 is a poor fit here, because connect types can be as large as 162, and neighbouring kinds would then collide with connect types only 31 apart. With a side whose numeric value is 1, kind 5, connect type 162 and an object type whose value is 2, the hash is 63423134; changing only the side to 2 gives 125993907. The two enums are cast to int instead of being asked for their own hash codes, which on older runtimes can box the value on each call.

The properties have setters, and that is the one real hazard. If a key is already stored in a content-based dictionary and one of its four values changes, its hash changes too, and the entry can no longer be found. Freezing the key would break callers that create it empty and then assign Eside, Kind, ConnectType and ObjType. I keep the setters and state the rule in the class remarks, and on the copy constructor I point out that a copy can be altered safely while the stored key stays as it is.

Null needs a defined answer as well. Dictionary rejects a null key before consulting any comparer, but the comparer can be used directly or by other collections. Two nulls count as equal, null and a key do not, and the hash of null is 0. None of this touches the copy constructor, which still dereferences its argument without checking. Its comment that every field is a value type or enum stops being true once a static field holds the comparer, so it has to speak of instance fields.

I considered caching the hash in the key and refreshing it from each setter. Three multiplications and three additions are not worth an extra field and four setters that must all remember to maintain it, so I compute it on demand. A ready-made search helper over a dictionary is no better: given a dictionary that compares by reference, it could only repeat the same scan under another name.

Tests should pin both sides of the choice. A dictionary created with the comparer finds an entry through a separately built key with equal values, and misses when any one of side, kind, connect type or object type differs, each tried alone. Equal keys, including one made by the copy constructor, must give the same hash. A dictionary created without the comparer must still accept two keys with identical values as two entries, which guards against value equality creeping into the class itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using syroBex.Navigator.Config.MSFData;
 
 namespace syroBex.Navigator.Config.FXVData
@@ -5,6 +6,10 @@
     /// <summary>
     /// FXV用の構成参照条件キークラス
     /// </summary>
+    /// <remarks>
+    /// 既定では参照で比較される。内容で検索する場合はConditionComparerを指定してDictionaryを生成する。
+    /// その場合、登録済みキーの値は変更しないこと。
+    /// </remarks>
     public class FXVAttachKey
     {
         /// <summary>
@@ -27,6 +32,26 @@
             Right
         };
 
+        /// <summary>
+        /// 参照条件の内容でキーを比較するクラス
+        /// </summary>
+        private sealed class AttachConditionComparer : IEqualityComparer<FXVAttachKey>
+        {
+            public bool Equals(FXVAttachKey x, FXVAttachKey y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return x != null && y != null && x.HasSameCondition(y);
+            }
+
+            public int GetHashCode(FXVAttachKey obj)
+            {
+                return obj == null ? 0 : obj.GetConditionHash();
+            }
+        }
+
         #region メンバ変数
 
 
@@ -48,6 +73,18 @@
         /// 参照ユニットのオブジェクト種別
         /// </summary>
         private ObjectType m_objType;
+        /// <summary>
+        /// 参照条件の比較オブジェクト(状態を持たないため共有する)
+        /// </summary>
+        private static readonly IEqualityComparer<FXVAttachKey> s_conditionComparer = new AttachConditionComparer();
+
+        /// <summary>
+        /// 参照条件の内容でキーを検索するための比較オブジェクト
+        /// </summary>
+        public static IEqualityComparer<FXVAttachKey> ConditionComparer
+        {
+            get { return s_conditionComparer; }
+        }
 
         /// <summary>
         /// 参照ユニットのタイプ(左側／右側だけのバージョン)
@@ -96,14 +133,44 @@
         /// コピーコンストラクタ
         /// </summary>
         /// <param name="attachKey">複製元オブジェクト</param>
+        /// <remarks>登録済みキーと異なる条件が必要な場合は、複製した側の値を変更する</remarks>
         public FXVAttachKey(FXVAttachKey attachKey)
         {
             // Null is not checked, so passing null throws a NullReferenceException here.
             m_eside = attachKey.m_eside;
             m_iKind = attachKey.m_iKind;
             m_iConnectType = attachKey.m_iConnectType;
-            // Every field is a value type or enum, so this copy shares nothing with the source.
+            // Every instance field is a value type or enum, so this copy shares nothing with the source.
             m_objType = attachKey.m_objType;
+        }
+
+        #endregion
+        #region 参照条件の比較
+
+        /// <summary>
+        /// 参照条件の内容が一致するか
+        /// </summary>
+        /// <param name="other">比較対象キー</param>
+        private bool HasSameCondition(FXVAttachKey other)
+        {
+            return m_iConnectType == other.m_iConnectType
+                && m_iKind == other.m_iKind
+                && m_eside == other.m_eside
+                && m_objType == other.m_objType;
+        }
+        /// <summary>
+        /// 参照条件の内容からハッシュ値を求める
+        /// </summary>
+        private int GetConditionHash()
+        {
+            // Must cover the same fields as HasSameCondition.
+            unchecked
+            {
+                int hash = (int)m_eside;
+                hash = hash * 397 + m_iKind;
+                hash = hash * 397 + m_iConnectType;
+                return hash * 397 + (int)m_objType;
+            }
         }
 
         #endregion
